A diagonal step past a corner is judged too strictly when the board has a gap. The rule at the top of the tile class says a diagonal needs at least one passable tile beside the corner. Yet if one of those two cells has no tile, the diagonal is refused even when the other one is free. An obstacle in the same cell would leave the step open.

A missing cell should count as blocked and nothing more, so that walking range and paths follow the stated rule. Boards without gaps must behave as before.

The rule for diagonals is stated in the comment that opens the file: a diagonal step needs at least one of the two tiles beside the corner to be passable. The code in the Neighbours getter does not quite do that. It looks up the two tiles as check1 and check2, and only asks whether either is passable after it has established that both are non-null. So the real condition is that both cells exist and at least one of them is passable, which is stricter than the rule.

The cause is the nesting of the two conditions. The outer test on null is there to protect the two Passable reads from a missing tile, and as a guard it works. But it guards both reads together, so one missing tile also throws away the answer of the tile that was found. The inline comment records this, saying that the diagonal is dropped if either tile is off the board. That describes the code accurately and contradicts the opening comment, so one of the two has to give.

I side with the opening rule. A cell with no tile is something nobody can walk on, and the closest thing the board already knows is a tile with an obstacle. An obstacle on one side of the corner leaves the diagonal open as long as the other side is free. I see no reason why empty space on that side should be a stronger barrier than a wall, and a player looking at the board would find the difference hard to explain.

Take a tile at (0,0), a passable target at (1,1), a passable tile at (0,1), and nothing at (1,0). Under the present lines check1 stays null because no neighbour has those coordinates, check2 becomes the tile at (0,1), the outer test fails, and (1,1) is not added. Put a tile with an obstacle at (1,0) instead, and both lookups succeed, check2 is passable, and (1,1) is added. With the new condition both layouts give the same result: the question for (1,0) is answered with false, the question for (0,1) with true, and the diagonal is kept.

The other direction has to stay closed. If (1,0) is missing and (0,1) carries an obstacle, both questions are answered with false and (1,1) is still refused. The same holds if both cells are missing, so two tiles that touch only at a corner across empty space do not become connected. That is the case where a careless fix, such as skipping the check whenever a tile is absent, would open a path through nothing.

How often this matters depends on the board. On a full rectangle it cannot arise: if the current tile and its diagonal neighbour both exist, the two cells between them lie in the same rows and columns and exist as well. FindNeighbours, however, takes any dictionary and simply skips points that it does not contain, so a board with holes or an irregular outline is accepted without complaint. The battle controller creates its tiles from x and y coordinates and probably fills a rectangle today, which would explain why the mismatch is easy to overlook.

The smallest repair would be to put a null test in front of each Passable read in one longer condition. It would work, but it would keep two nearly identical search loops that differ only in which coordinate comes from which tile, and the meaning of a missing cell would stay spread over two null tests. I prefer a single private question, HasPassableTileAt, which searches the given tiles for a coordinate pair and returns false if there is none. The fact that a gap counts as blocked then lives in one place, and the getter reads like the rule: one side open, or the other.

Another option is to have FindNeighbours store blocked placeholder tiles for the missing cells. I reject that, because AllNeighbours is public and would then contain tiles that are not on the board. Anything that walks that list would have to learn to tell them apart. Keeping the list honest and interpreting absence where the corner is judged is the narrower choice.

The helper takes the neighbour list that the getter already holds, and it stops at the first tile with matching coordinates, as the two loops do with their break. It reads X and Y, which the class already uses for its own position in FindNeighbours. Asking the second question only when the first is answered with false changes nothing in the result, since it is a plain or of two reads. The order in which diagonals are added also stays tied to the outer loop, so path search sees the remaining neighbours in the same sequence.

What callers notice is limited to gaps. The battle AI expands its search by looping over pos.Neighbours, so beside a hole it can now reach a diagonal tile directly that it previously reached by a detour or not at all. That is the wanted effect. The step is also consistent both ways: going from (1,1) back to (0,0) asks about the same two cells, so a route that opens in one direction opens in the other.

Several comments have to move along with the logic. The inline remark that a diagonal is dropped when either tile is off the board becomes false and needs rewording. The opening comment should say outright how a gap counts, and the Neighbours property deserves a summary with the full rule. In FindNeighbours the remark about skipped offsets speaks only of edge tiles, although a tile next to a hole gets a shorter list in the same way. It is also worth stating there that the stored list is a snapshot, because a hole that appears later is only seen after another call.

A test should build small boards by hand, call FindNeighbours on each tile, and look at the Neighbours of (0,0). The cases to pin down are one side missing with the other free, which must include (1,1); one side missing with the other blocked, and both sides missing, which must not; and the mirrored layout with the gap at (0,1). A complete two by two board with one obstacle beside the corner, and one with two, guard the behaviour that is not supposed to change.

@@ -3,7 +3,9 @@
  * that decide Passable and Seethrough. FindNeighbours must run after the board dictionary is
  * complete, to store the up to eight existing surrounding tiles. Neighbours then filters them for
  * pathfinding: an orthogonal step needs only a passable target, while a diagonal step also needs
- * at least one of the two tiles beside the corner to be passable.
+ * at least one of the two tiles beside the corner to be passable. The board may have gaps: a cell
+ * without a tile counts as blocked there, the same as an obstacle, so a passable tile on the
+ * other side of the corner still opens the diagonal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
 
         public System.Collections.IEnumerable AllNeighbours { get; set; }
 
+        /// <summary>
+        /// The surrounding tiles that can be entered in one step. Orthogonal neighbours only have
+        /// to be passable. Diagonal neighbours also need a passable tile on at least one side of
+        /// the corner; if both sides are blocked or missing from the board, the corner cannot be
+        /// cut.
+        /// </summary>
         public System.Collections.IEnumerable Neighbours
         {
             get
@@ -58,35 +66,13 @@
                         else
                         {
                             //diagonal neighbour check
-                            Tile check1 = null;
-                            Tile check2 = null;
-							
-                            foreach (Tile checknb in allnb)
-                            {
-                                if (checknb.LocationStraight.X == n.LocationStraight.X && checknb.LocationStraight.Y == this.LocationStraight.Y)
-                                {
-                                    check1 = checknb;
-                                    break;
-                                }
-                            }
-                            foreach (Tile checknb in allnb)
-                            {
-                                if (checknb.LocationStraight.Y == n.LocationStraight.Y && checknb.LocationStraight.X == this.LocationStraight.X)
-                                {
-                                    check2 = checknb;
-                                    break;
-                                }
-                            }
-                        // From (0,0) to (1,1), check1 is (1,0) and check2 is (0,1). If either is
-                        // off the board the diagonal is dropped, and if both are blocked the
-                        // corner cannot be cut.
-                        if (check1 != null && check2 != null)
-						{
-                            if (check1.Passable || check2.Passable)
+                            // From (0,0) to (1,1) the cells beside the corner are (1,0) and (0,1).
+                            // One open side is enough. A cell that is off the board counts as
+                            // blocked, but does not rule out the step on its own.
+                            if (HasPassableTileAt(allnb, n.X, this.Y) || HasPassableTileAt(allnb, this.X, n.Y))
                             {
                                 passableNeighbours.Add(n);
                             }
-						}
                         }
 
                     }
@@ -125,6 +111,26 @@
             return string.Format("Tile({0}, {1})", X, Y);
         }
 
+        /// <summary>
+        /// Tells whether one of the given tiles lies at the given coordinates and is passable.
+        /// A cell without a tile is a gap in the board and counts as blocked.
+        /// </summary>
+        private static bool HasPassableTileAt(List<Tile> tiles, int x, int y)
+        {
+            foreach (Tile t in tiles)
+            {
+                if (t.X == x && t.Y == y)
+                {
+                    return t.Passable;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the tiles around this one. The list is a snapshot: a tile that is added to or
+        /// taken from the board later is only noticed after another call.
+        /// </summary>
         public void FindNeighbours(Dictionary<Point, Tile> Board)
         {
             List<Tile> neighbours = new List<Tile>();
@@ -133,8 +139,9 @@
                 int nbx = this.X + nb.X;
                 int nby = this.Y + nb.Y;
                 Point checkpt = new Point(nbx, nby);
-                // Offsets outside the board are skipped, so edge tiles get fewer than eight
-                // neighbours.
+                // Offsets without a tile are skipped, whether they lie past the edge or in a gap
+                // of the board, so the tiles beside them get fewer than eight neighbours.
+                // The diagonal check in Neighbours treats such missing cells as blocked.
                 if (Board.ContainsKey(checkpt))
                     neighbours.Add(Board[checkpt]);
             }
